In the dynamic data grid fixture, every test that uses the shared culture looks up its grids first and then sets the culture on each one in a separate list, so a newly added grid can easily miss it. The add-row test also spells out the same two row-count checks in full for each of its six grids, which hides the few words that differ. We want culture setup and row-count checks each stated once, with every grid still checked, the same counts and wait, and unchanged failure messages, including under the derived culture fixture.

Three tests in this fixture share a habit: they fetch several grid models from a page, then walk through the same variables again to assign Culture. The column properties test does it for three grids, the add-row test for six and the date formatting test for five. That is fourteen assignments, all with the same right-hand side, and each sits apart from the lookup it belongs to.

The distance between lookup and assignment is the real weakness. Nothing connects the two lists except the author's care. If someone adds a seventh grid to the add-row test and forgets the matching assignment, the code compiles, and the grid is read with whatever culture its model starts with. Under the default en_US that omission may well go unnoticed, and it probably matters only where the culture differs.

That case exists: SilverDynamicDataGridCultureTest derives from this fixture, so these tests also run through it, presumably with its own Culture. Whatever I do has to keep reading the virtual property on the running instance. The method that sets the culture therefore has to be an instance method, and it must not capture the value once in a static or a constant.

The second repetition is in the add-row test. Six assertions check for one row on load, and six more check for two rows after the click. Within each group only the grid variable and a short name in the message change. The reader has to compare long interpolated strings to be sure that the expected count, the wait and the wording really agree from one grid to the next, and a pasted block that keeps the previous grid's variable in its condition or its message would be hard to spot.

I want one method that finds a grid and gives it the fixture's culture before returning it, and two small assertion methods, one per phase of the add-row test. GetDataGridWithCulture takes the page and the component ID, AssertSingleRowOnLoad and AssertRowAdded take a grid and its display name. Every test body then shows only what varies: which grid, and what it is called.

I considered putting the six grids in an array or dictionary and looping over it, setting culture and checking counts in the loop. That would be shorter still, but it needs a pairing of grids and names, and the names are not quite stable between the phases. The load message speaks of the "Info Only Edit" grid, while the message after the click says "Info Only". With explicit calls, each message keeps its own name without a special case, and a stack trace still points at the line for the failing grid.

One assertion method with the expected count as a parameter is also tempting, but the two checks are different in kind. The load check reads TotalRowCount immediately and compares it with 1. The later check calls TotalRowCountWithWait with 2 and a two-second span. Merging them would either make the load check wait or require a switch inside the method, and the comment above the load checks says explicitly that no wait is used there. Two methods with clear names say this better.

The messages must come out character for character as they do now. Take the info grid with no rows on load. Today the text is "Total row count on Info Only Edit data grid on form load does not match. Expected: '1' but Getting: '0'." With the name "Info Only Edit" passed in and " data grid" supplied by the shared string, the result is identical. The same grid with one row makes the condition true in both forms, and the test moves on.

For the second phase, suppose the click has no effect on the multiple select grid and it still holds one row. The wait returns false, and the current text reads "Unable to add new row on Multiple Select data grid via data flow. Total row count does not match, Expected: '2' but Getting: '1'." Passing "Multiple Select" to the new method gives the same sentence. The info grid's message contains a stray space inside the interpolation braces, but that is part of the expression and never reaches the output.

I keep the second TotalRowCount call inside each message and do not store the first result. On load the condition reads the count and the message reads it again, and after the click the message reports the count at the moment the string is built. Saving one read would be a small change in what a failure reports, and this work is about repetition only. The comment that explains the late read belongs with the wait, so it moves to the method that performs it.

The one thing that shifts is order. Today all grids on a page are fetched, along with the buttons, before any culture is assigned. Afterwards each grid gets its culture straight after its own lookup. No row count, header or cell is read between those points in any of the three tests, so no check sees a grid in a different state. Culture is probably a plain property on the page model; if its setter touches the browser, that is worth a quick check, though the value assigned is the same.

The buttons keep their direct GetComponentByID calls, because the culture is only ever given to grids here. The new lookup method is for tests that want the fixture's culture and nothing else. It leaves the choice to the test: one that should run without that culture can still fetch its grid directly, so I would not force every lookup in the class through it.

Some comments need attention as well. The remarks about setting the culture before reads, in the column properties and add-row tests, describe assignments that no longer stand there, so their content goes to the lookup method. The note that the starting counts are read without waiting stays where it is, since it explains the page state that the six load checks rely on, and it remains accurate.

As this is test code, the fixture itself is what pins the behaviour down. Six load checks and six checks after the click must remain, in the same grid order, and all fourteen grids must carry the culture. The useful verification is to run both this fixture and the derived one, and to break one expected count temporarily to see that the message names the right grid. The new methods are private and carry no test attribute, so NUnit does not pick them up as cases, and the derived class gains no new member it could collide with.

@@ -57,6 +57,32 @@
             }
         }
 
+        // Finds one grid on the page and gives it the fixture's Culture straight away, so no value
+        // can be read from the grid before the culture is set.
+        private SilverDynamicDataGrid GetDataGridWithCulture(RunFlowPage runFlowPage, string componentId)
+        {
+            var dataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>(componentId);
+            dataGrid.Culture = Culture;
+            return dataGrid;
+        }
+
+        private static void AssertSingleRowOnLoad(SilverDynamicDataGrid dataGrid, string gridName)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                    dataGrid.TotalRowCount() == 1,
+                    $"Total row count on {gridName} data grid on form load does not match. Expected: '1' but Getting: '{dataGrid.TotalRowCount()}'.");
+        }
+
+        // TotalRowCountWithWait gets the target count 2 and a two-second span, and the assertion
+        // needs it to return true. The message calls TotalRowCount again when the string is built,
+        // so it shows the count at that moment, which can differ from what the wait saw.
+        private static void AssertRowAdded(SilverDynamicDataGrid dataGrid, string gridName)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                    dataGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2.0)),
+                    $"Unable to add new row on {gridName} data grid via data flow. Total row count does not match, Expected: '2' but Getting: '{dataGrid.TotalRowCount()}'.");
+        }
+
         [Test]
         public void ColumnPropertiesTest()
         {
@@ -68,16 +94,10 @@
                 // names one component on that page, and the generic argument picks the page-model
                 // type used to drive it.
                 var runFlowPage = new RunFlowPage(driver, "71ffbfbe-1608-11e8-9c1c-902b34b3f4ae", UserId ,Password);
-                var ignoreSpecialCharDataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("960f8e64-31a1-4080-bc07-5f4d968b211f");
-                var fixedNumbergridWidthFormatted = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("3c0079c7-fe8c-417b-8498-5b88b5496081");
-                var formatNumber = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("b77fd853-4332-488c-834d-e45e735ca18f");
+                var ignoreSpecialCharDataGrid = GetDataGridWithCulture(runFlowPage, "960f8e64-31a1-4080-bc07-5f4d968b211f");
+                var fixedNumbergridWidthFormatted = GetDataGridWithCulture(runFlowPage, "3c0079c7-fe8c-417b-8498-5b88b5496081");
+                var formatNumber = GetDataGridWithCulture(runFlowPage, "b77fd853-4332-488c-834d-e45e735ca18f");
                 var inlineEditDataGrid = runFlowPage.GetComponentByID<SilverButton>("6e82da18-eaa1-4cfa-9e56-9847388e5b6b");
-
-                // Culture is set on each grid model before any of its values are read, so later
-                // header and cell reads use this culture.
-                ignoreSpecialCharDataGrid.Culture = Culture;
-                fixedNumbergridWidthFormatted.Culture = Culture;
-                formatNumber.Culture = Culture;
                 
                 // The expected header holds almost every shifted symbol on a keyboard. The
                 // equality check passes only if the header text keeps each character exactly, with
@@ -145,52 +165,26 @@
                 // This test uses a separate flow. Its six grids of different kinds each start with
                 // one row, and both add-row buttons sit on the same page.
                 var runFlowPage = new RunFlowPage(driver, "b4881841-3710-11e8-9c21-902b34b3f4ae", UserId ,Password);
-                var infoGridEditGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("3b0f1815-756d-47a0-82e9-42954104579d");
-                var propertyGridEditGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("7527ebce-ea3d-461c-8134-e154eecab019");
-                var outputGridEditGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("aa7ffb10-2022-435e-ab9a-2410854a235f");
-                var singleSelectGridEditGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("30267772-5ea0-4bd2-8ad0-dd619532c338");
-                var inlineEditGridEditGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("359e15b4-31cc-4f96-931b-077b29d2e62d");
-                var multiSelectGridEditGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("35a86d76-1ada-4620-be45-10ba64806411");
+                var infoGridEditGrid = GetDataGridWithCulture(runFlowPage, "3b0f1815-756d-47a0-82e9-42954104579d");
+                var propertyGridEditGrid = GetDataGridWithCulture(runFlowPage, "7527ebce-ea3d-461c-8134-e154eecab019");
+                var outputGridEditGrid = GetDataGridWithCulture(runFlowPage, "aa7ffb10-2022-435e-ab9a-2410854a235f");
+                var singleSelectGridEditGrid = GetDataGridWithCulture(runFlowPage, "30267772-5ea0-4bd2-8ad0-dd619532c338");
+                var inlineEditGridEditGrid = GetDataGridWithCulture(runFlowPage, "359e15b4-31cc-4f96-931b-077b29d2e62d");
+                var multiSelectGridEditGrid = GetDataGridWithCulture(runFlowPage, "35a86d76-1ada-4620-be45-10ba64806411");
                 //On Button OnClick event Action stages gets trigger to add a new row
                 var addRowButton = runFlowPage.GetComponentByID<SilverButton>("074dc7d6-b578-4a63-b462-a2fc041abe55");
                 // On Button's OnClick event internal stage gets trigger to add a new row
                 var addRowButtonInternalStage = runFlowPage.GetComponentByID<SilverEventButton>("225e833f-254f-48d8-bc30-28ac03b0ff92");
 
-                // All six grids get the culture before their row counts are read, in line with
-                // every other test here.
-                infoGridEditGrid.Culture = Culture;
-                propertyGridEditGrid.Culture = Culture;
-                outputGridEditGrid.Culture = Culture;
-                singleSelectGridEditGrid.Culture = Culture;
-                inlineEditGridEditGrid.Culture = Culture;
-                multiSelectGridEditGrid.Culture = Culture;
-
                 // The starting counts are read right away, with no wait. The page must already
                 // show its single initial row on every grid when these lines run, or the later
                 // check for 2 would measure the wrong change.
-                FrameworkUnitTestAssertion.Assert(
-                        infoGridEditGrid.TotalRowCount() == 1,
-                        $"Total row count on Info Only Edit data grid on form load does not match. Expected: '1' but Getting: '{infoGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        propertyGridEditGrid.TotalRowCount() == 1,
-                        $"Total row count on Property Grid Edit data grid on form load does not match. Expected: '1' but Getting: '{propertyGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        outputGridEditGrid.TotalRowCount() == 1,
-                        $"Total row count on Output All data grid on form load does not match. Expected: '1' but Getting: '{outputGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        singleSelectGridEditGrid.TotalRowCount() == 1,
-                        $"Total row count on Single Select data grid on form load does not match. Expected: '1' but Getting: '{singleSelectGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        inlineEditGridEditGrid.TotalRowCount() == 1,
-                        $"Total row count on Inline Edit data grid on form load does not match. Expected: '1' but Getting: '{inlineEditGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        multiSelectGridEditGrid.TotalRowCount() == 1,
-                        $"Total row count on Multiple Select data grid on form load does not match. Expected: '1' but Getting: '{multiSelectGridEditGrid.TotalRowCount()}'.");
+                AssertSingleRowOnLoad(infoGridEditGrid, "Info Only Edit");
+                AssertSingleRowOnLoad(propertyGridEditGrid, "Property Grid Edit");
+                AssertSingleRowOnLoad(outputGridEditGrid, "Output All");
+                AssertSingleRowOnLoad(singleSelectGridEditGrid, "Single Select");
+                AssertSingleRowOnLoad(inlineEditGridEditGrid, "Inline Edit");
+                AssertSingleRowOnLoad(multiSelectGridEditGrid, "Multiple Select");
 
 
                 // Only the internal-stage button is clicked. That one click must add exactly one
@@ -198,33 +192,12 @@
                 // button is located but never pressed.
                 addRowButtonInternalStage.Click();
 
-                // TotalRowCountWithWait gets the target count 2 and a two-second span, and the
-                // assertion needs it to return true. Its message calls TotalRowCount again when
-                // the string is built, so it shows the count at that moment, which can differ from
-                // what the wait saw.
-                FrameworkUnitTestAssertion.Assert(
-                        infoGridEditGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2.0)),
-                        $"Unable to add new row on Info Only data grid via data flow. Total row count does not match, Expected: '2' but Getting: '{ infoGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        propertyGridEditGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2.0)),
-                        $"Unable to add new row on Property Grid Edit data grid via data flow. Total row count does not match, Expected: '2' but Getting: '{propertyGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        outputGridEditGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2.0)),
-                        $"Unable to add new row on Output All data grid via data flow. Total row count does not match, Expected: '2' but Getting: '{outputGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        singleSelectGridEditGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2.0)),
-                        $"Unable to add new row on Single Select data grid via data flow. Total row count does not match, Expected: '2' but Getting: '{singleSelectGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        inlineEditGridEditGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2.0)),
-                        $"Unable to add new row on Inline Edit data grid via data flow. Total row count does not match, Expected: '2' but Getting: '{inlineEditGridEditGrid.TotalRowCount()}'.");
-
-                FrameworkUnitTestAssertion.Assert(
-                        multiSelectGridEditGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2.0)),
-                        $"Unable to add new row on Multiple Select data grid via data flow. Total row count does not match, Expected: '2' but Getting: '{multiSelectGridEditGrid.TotalRowCount()}'.");
+                AssertRowAdded(infoGridEditGrid, "Info Only");
+                AssertRowAdded(propertyGridEditGrid, "Property Grid Edit");
+                AssertRowAdded(outputGridEditGrid, "Output All");
+                AssertRowAdded(singleSelectGridEditGrid, "Single Select");
+                AssertRowAdded(inlineEditGridEditGrid, "Inline Edit");
+                AssertRowAdded(multiSelectGridEditGrid, "Multiple Select");
             });
         }
 
@@ -237,19 +210,13 @@
                  // Five grids on one page each show a DateOfBirth column. Every grid is checked
                  // against its own set of format patterns.
                  var runFlowPage = new RunFlowPage(driver, "9c13f5b0-8f32-11e8-9e85-902b34b80ee3",UserId, Password);
-                 var firstDataGridWithDateTimeColumn = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("634772ed-176f-425b-b239-3b72267df468");
-                 var secondDataGridWithDateTimeColumn = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("2ec8ba21-ee02-447d-aa7b-6486311ea7a7");
-                 var thirdDataGridWithDateTimeColumn = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("758818ef-9f77-48f2-8d11-4ed1624cef6d");
-                 var fourthDataGridWithDateTimeColumn = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("582de1fb-f6bd-4ff1-8ce0-3ae6056787d4");
-                 var fifthDataGridWithDateTimeColumn = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("419e932c-5439-4f43-8a00-395f8edf0da3");
+                 var firstDataGridWithDateTimeColumn = GetDataGridWithCulture(runFlowPage, "634772ed-176f-425b-b239-3b72267df468");
+                 var secondDataGridWithDateTimeColumn = GetDataGridWithCulture(runFlowPage, "2ec8ba21-ee02-447d-aa7b-6486311ea7a7");
+                 var thirdDataGridWithDateTimeColumn = GetDataGridWithCulture(runFlowPage, "758818ef-9f77-48f2-8d11-4ed1624cef6d");
+                 var fourthDataGridWithDateTimeColumn = GetDataGridWithCulture(runFlowPage, "582de1fb-f6bd-4ff1-8ce0-3ae6056787d4");
+                 var fifthDataGridWithDateTimeColumn = GetDataGridWithCulture(runFlowPage, "419e932c-5439-4f43-8a00-395f8edf0da3");
 
                  var getValuesViaDataFlow = runFlowPage.GetComponentByID<SilverButton>("99d0da4b-90a9-4727-831d-f47f5e56624e");
-
-                 firstDataGridWithDateTimeColumn.Culture = Culture;
-                 secondDataGridWithDateTimeColumn.Culture = Culture;
-                 thirdDataGridWithDateTimeColumn.Culture = Culture;
-                 fourthDataGridWithDateTimeColumn.Culture = Culture;
-                 fifthDataGridWithDateTimeColumn.Culture = Culture;
 
                  // Every entry holds the same timestamp, so the only thing that varies is the
                  // format. The keys are format kinds and can't repeat, so one grid can be checked
